The pointer-relay button component repeats the same plumbing five times over. There are five separate callback fields. Each of the five pointer handlers has its own copy of the null-safe invoke, and every Add and Remove method assigns its own field by hand. The enter and exit handlers also each repeat the hover-scale tween guarded by the isScale check. Wiring an event to the wrong field, or adding a sixth event, is easy to get wrong and hard to spot. The event-to-callback wiring and the hover scaling should each live in one place. Every public method and observable behaviour stays exactly as it is.

The component keeps one `Action<GameObject, PointerEventData>` per pointer event in five private fields. One of them, `m_PointerClickAction`, sits at the top of the class, and the other four are declared together after the scale settings. Each of the five EventSystem handlers does the same thing with a different field: `field?.Invoke(gameObject, eventData)`. Each `AddBtnUtil_*Listener` writes its argument into the matching field, and each `RemoveBtnUtil_*Listener` writes null into it. The only thing that differs between these fifteen near-identical bodies is which field they touch. That is exactly where a slip would hide, for example a down handler reading `m_PointerClickUpAction`. The compiler would accept it without complaint.

The enter and exit handlers share a second duplication. Both run `if (isScale) gameObject.transform.DOScale(target, time)`. Enter passes `Scala * coefficient` and exit passes `Scala`. The guard and the duration are written twice, so changing how the hover tween is started means changing two lines in step.

I want one table of callbacks keyed by a small private enum of the five events. A single setter will write a slot, and a single raiser will invoke a slot with this `gameObject`. The five handlers then differ only in the enum value they pass. The Add and Remove methods become one-line calls to the setter, passing either the listener or null. For the tween, a private helper will take the target scale and apply the `isScale` guard and `time` itself. Enter and exit then only state where they scale to.

The code suggests a lighter option: keep the five fields and only add a helper that takes the delegate and invokes it. That would shorten the handlers but leave the Add and Remove methods assigning five hand-picked fields. The mapping from event to storage would still be spread over fifteen places. Another option is to have the Remove methods call the matching Add method with null. That saves nothing real and reads oddly. An array indexed by the enum puts the mapping in one spot, and the enum name appears on every call site, so a mismatch is visible when reading.

The public surface must not move. Other code probably calls the Add and Remove methods by name, and Unity finds the pointer handlers through the interfaces. So every public method keeps its name, parameter list and return type. `isScale` stays a public field with its default of true, so scenes that set it in the inspector keep their value. The new enum, array and helpers are all private. The array is a private readonly field of delegates. Unity does not serialize it, just as it did not serialize the old private delegate fields, so nothing in saved scenes or prefabs changes.

The array length comes from `Enum.GetValues(typeof(PointerEventKind)).Length`, so it cannot drift from the enum if a member is added later. `System` is already imported for `Action`, so no new using directive is needed. The enum keeps the default zero-based values, so casting to int gives indices 0 to 4, matching the five slots.

The semantics carry over one for one. Setting a slot is plain assignment, so a second Add still replaces the first listener rather than combining with it. I have to rewrite the comment in the click Add method that explains this, because it talks about "plain assignment". It should now say that the setter overwrites the slot. Remove still stores null, and raising a null slot still does nothing thanks to the null-conditional invoke. In the enter handler the tween is still started before the callback runs, so the comment about the callback running while the scale is still changing remains true. The exit handler still scales to `Scala` itself, not to the current scale divided by `coefficient`, so its comment stands too. `OnDisable` is left alone. It sets `localScale` directly and never consulted `isScale`.

Take a concrete case. A caller does `AddBtnUtil_ClickListener(L)` and the user clicks. Today `m_PointerClickAction` holds L and `OnPointerClick` calls `L(gameObject, data)`. Under the new code slot 0 holds L and the raiser makes the same call. If the caller then runs `RemoveBtnUtil_ClickListener()`, slot 0 becomes null and a further click invokes nothing, as before. For hover with `isScale` true and the defaults, enter today calls `DOScale((1.1, 1.1, 1.1), 0.5)` and exit calls `DOScale((1, 1, 1), 0.5)`. The helper issues exactly those two calls. With `isScale` false, neither version starts a tween, but both still invoke the enter and exit callbacks.

A test should pin down the routing, since that is what the table centralises. Register a distinct listener through each of the five Add methods. Fire each pointer handler once and check that only its own listener ran, received this component's `gameObject`, and got the same `PointerEventData` instance. Then call each Remove method and check it silences only its own event. Registering twice on one event should leave only the second listener active. For scaling, a play-mode test can check that with `isScale` true the transform reaches the enlarged scale after enter and returns to `Scala` after exit. With `isScale` false it should stay put while the callbacks still fire.

Nothing else needs to change. Callers keep using the same methods, and the header comment's description of Add and Remove still holds word for word.

@@ -13,7 +13,6 @@
 public class ButtonAniUtils : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler,
     IPointerUpHandler
 {
-    private Action<GameObject, PointerEventData> m_PointerClickAction;
     public bool isScale = true;
 
     /// <summary>
@@ -29,37 +28,64 @@
     private float coefficient = 1.1f;
     private float time = 0.5f;
 
-    private Action<GameObject, PointerEventData> m_PointerClickDownAction;
-    private Action<GameObject, PointerEventData> m_PointerClickUpAction;
-    private Action<GameObject, PointerEventData> m_PointerEnterAction;
-    private Action<GameObject, PointerEventData> m_PointerExitAction;
+    /// <summary>
+    /// Pointer events this component relays; each value indexes its slot in m_PointerActions.
+    /// </summary>
+    private enum PointerEventKind
+    {
+        Click,
+        Down,
+        Up,
+        Enter,
+        Exit,
+    }
+
+    // One callback per event kind. Setting a slot replaces what was there, so only one listener
+    // is kept per event, and null clears it.
+    private readonly Action<GameObject, PointerEventData>[] m_PointerActions =
+        new Action<GameObject, PointerEventData>[Enum.GetValues(typeof(PointerEventKind)).Length];
+
+    private void SetPointerAction(PointerEventKind kind, Action<GameObject, PointerEventData> action)
+    {
+        m_PointerActions[(int)kind] = action;
+    }
+
+    private void RaisePointerAction(PointerEventKind kind, PointerEventData eventData)
+    {
+        m_PointerActions[(int)kind]?.Invoke(gameObject, eventData);
+    }
+
+    private void ScaleTo(Vector3 target)
+    {
+        if (isScale) gameObject.transform.DOScale(target, time);
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        m_PointerClickAction?.Invoke(gameObject, eventData);
+        RaisePointerAction(PointerEventKind.Click, eventData);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        m_PointerClickDownAction?.Invoke(gameObject, eventData);
+        RaisePointerAction(PointerEventKind.Down, eventData);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        m_PointerClickUpAction?.Invoke(gameObject, eventData);
+        RaisePointerAction(PointerEventKind.Up, eventData);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
         // The tween is only started here and runs over later frames, so the enter callback below
         // runs while the scale is still changing.
-        if (isScale) gameObject.transform.DOScale(Scala * coefficient, time);
-        m_PointerEnterAction?.Invoke(gameObject, eventData);
+        ScaleTo(Scala * coefficient);
+        RaisePointerAction(PointerEventKind.Enter, eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Exit restores Scala itself rather than dividing by coefficient, so the object returns to
         // one no matter how far the enter tween had got.
-        if (isScale) gameObject.transform.DOScale(Scala, time);
-        m_PointerExitAction?.Invoke(gameObject, eventData);
+        ScaleTo(Scala);
+        RaisePointerAction(PointerEventKind.Exit, eventData);
     }
 
     private void OnDisable()
@@ -76,9 +102,9 @@
     /// <param name="clickListener"></param>
     public void AddBtnUtil_ClickListener(Action<GameObject, PointerEventData> clickListener)
     {
-        // Plain assignment keeps only one listener, so a second call drops the first; the other
-        // Add methods behave the same way.
-        m_PointerClickAction = clickListener;
+        // SetPointerAction overwrites the slot, so only one listener is kept and a second call
+        // drops the first; the other Add methods behave the same way.
+        SetPointerAction(PointerEventKind.Click, clickListener);
     }
     /// <summary>
     /// 添加点击按下事件
@@ -86,7 +112,7 @@
     /// <param name="clickDownListener"></param>
     public void AddBtnUtil_ClickDownListener(Action<GameObject, PointerEventData> clickDownListener)
     {
-        m_PointerClickDownAction = clickDownListener;
+        SetPointerAction(PointerEventKind.Down, clickDownListener);
     }
     /// <summary>
     /// 添加点击弹起事件
@@ -94,7 +120,7 @@
     /// <param name="clickUpListener"></param>
     public void AddBtnUtil_ClickUpListener(Action<GameObject, PointerEventData> clickUpListener)
     {
-        m_PointerClickUpAction = clickUpListener;
+        SetPointerAction(PointerEventKind.Up, clickUpListener);
     }
     /// <summary>
     /// 添加鼠标进入事件
@@ -102,7 +128,7 @@
     /// <param name="enterListener"></param>
     public void AddBtnUtil_EnterListener(Action<GameObject, PointerEventData> enterListener)
     {
-        m_PointerEnterAction = enterListener;
+        SetPointerAction(PointerEventKind.Enter, enterListener);
     }
 
     /// <summary>
@@ -111,7 +137,7 @@
     /// <param name="exitListener"></param>
     public void AddBtnUtil_ExitListener(Action<GameObject, PointerEventData> exitListener)
     {
-        m_PointerExitAction = exitListener;
+        SetPointerAction(PointerEventKind.Exit, exitListener);
     }
 
 
@@ -120,28 +146,28 @@
     /// </summary>
     public void RemoveBtnUtil_ClickListener()
     {
-        m_PointerClickAction = null;
+        SetPointerAction(PointerEventKind.Click, null);
     }
     /// <summary>
     /// 移除点击按下事件
     /// </summary>
     public void RemoveBtnUtil_ClickDownListener()
     {
-        m_PointerClickDownAction = null;
+        SetPointerAction(PointerEventKind.Down, null);
     }
     /// <summary>
     /// 移除点击弹起事件
     /// </summary>
     public void RemoveBtnUtil_ClickUpListener()
     {
-        m_PointerClickUpAction = null;
+        SetPointerAction(PointerEventKind.Up, null);
     }
     /// <summary>
     /// 移除鼠标进入事件
     /// </summary>
     public void RemoveBtnUtil_EnterListener()
     {
-        m_PointerEnterAction = null;
+        SetPointerAction(PointerEventKind.Enter, null);
     }
 
     /// <summary>
@@ -149,6 +175,6 @@
     /// </summary>
     public void RemoveBtnUtil_ExitListener()
     {
-        m_PointerExitAction = null;
+        SetPointerAction(PointerEventKind.Exit, null);
     }
 }
